Undoing a zoom only goes back one step, so a user who has zoomed in several times must undo each step to see the full diagram again. Let callers of the zoom cache return to the ranges from before the first remembered zoom in one operation, with a single undo notification.

The cache works strictly one step at a time. Push snapshots the X and Y ranges before a zoom, and Pop restores the latest snapshot, corrects secondary axes and raises a ZoomUndo event. Getting back to the start therefore means calling Pop until it returns false, with intermediate ranges assigned and an event raised at every step. The oldest snapshot already holds the wanted ranges; there is just no way to reach it directly.

I add PopAll, which drops the newer snapshots until one is left and then hands over to Pop. Looping over Pop itself would be shorter, but listeners would see a ZoomUndo for every intermediate range. Copying the restore logic for the bottom entry would leave two versions of the secondary axis correction and the event to keep in step. Delegating keeps one restore path, and because the live ranges are untouched while entries are dropped, the event should carry the ranges on screen as the old ones and the initial ranges as the new ones.

Say the X range is 0 to 100, then zoomed to 20 to 60, then to 30 to 40, by zooms that each store a snapshot. The stack holds 0 to 100 below 20 to 60. Today one Pop gives 20 to 60 and a second gives 0 to 100, with two events. PopAll discards the 20 to 60 entry and restores 0 to 100 with one event, leaving the stack empty.

The diagram type has to be checked before anything is discarded; otherwise a call with a non-XY diagram would throw away history and then restore nothing. On an empty stack the loop does not run and Pop returns false through its own count check. With a single entry the result equals a plain Pop. A test should pin down those three cases plus the single event after several zooms. Pop keeps its behaviour, and whatever command or shortcut should trigger the full undo still has to be wired up separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps an undo stack of XY diagram axis ranges for zooming. Push snapshots the current X and Y
  * ranges before a zoom. Pop restores the latest snapshot, corrects secondary axes and raises a
- * ZoomUndo event. Both ignore non-XY diagrams.
+ * ZoomUndo event. PopAll goes straight back to the oldest snapshot, undoing every remembered
+ * zoom with a single ZoomUndo event. All three ignore non-XY diagrams.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,21 @@
 			return true;
 		}
 
+		public bool PopAll(Diagram diagram) {
+			// Checked before any snapshot is dropped, so that a diagram which can't be restored
+			// doesn't cost the undo history.
+			if (!(diagram is XYDiagram))
+				return false;
+
+			// The oldest snapshot holds the ranges from before the first zoom. The newer ones are
+			// dropped without being applied, so the event raised by Pop goes directly from the
+			// current ranges to the initial ones.
+			while (stack.Count > 1)
+				stack.Pop();
+
+			return Pop(diagram);
+		}
+
 		public bool Pop(Diagram diagram) {
 			if (!(stack.Count > 0))
 				return false;
